The upload settings taken from ManageabilityServer are checked unevenly. A bad storage capacity fails with a bare parse error, a bad retention period gives a message that does not say which setting is wrong, and an empty image root directory is passed on as if it were usable. A very large capacity silently wraps to a wrong, even negative, limit. Administrators need failures that name the setting and explain what is wrong, with missing, malformed and negative capacities refused. Oversized capacities should act as the largest possible limit. Usable values must give the same results as today.

Four ManageabilityServer settings feed this repository: two storage capacities in gigabytes, a retention period in days, and the root directory for USBR images. Each one is read at its own spot and each spot has its own idea of what to do with a bad value. That unevenness is the problem I want to remove, along with one arithmetic fault that hides inside the capacity calculation.

The capacities go through long.Parse. A missing value gives an ArgumentNullException and text such as "ten" gives a FormatException, and neither says which of the two capacity settings is at fault. The retention period is handled more carefully, with int.TryParse, a log entry and an exception, but its text is only "Unexpected failure getting Manageability Server Settings." An administrator who reads that still has to guess among the settings.

The root directory is not checked at all. GetUsbrImageRootDirectory returns whatever the setting manager hands back, so a null or empty value travels on to whoever builds a path from it. The failure, if there is one, then appears away from its cause and probably mentions a path argument instead of a setting.

The arithmetic fault is the worst of these because nothing is raised. The gigabyte count is multiplied by 1024 three times in unchecked long arithmetic, and the existing comment already admits that values above 8589934591 wrap. Someone who types a huge number to mean "no practical limit" gets the opposite of what they want.

Take an instance capacity of 8589934592, a tenant capacity of 10 and four tenants. Under the present lines the instance product is 2 to the power 63, which wraps to -9223372036854775808, and a quarter of that is -2305843009213693952. The smaller cap wins, so the tenant's maximum is that negative number. With the new conversion the instance figure stops at long.MaxValue, the share is 2305843009213693951, and the tenant cap of 10737418240 bytes wins as it should.

An ordinary configuration has to come out unchanged. With 100 for the instance, 10 for the tenant and four tenants, the share is 26843545600 bytes and the tenant cap is 10737418240 bytes, both today and afterwards. The boundary value 8589934591 still multiplies exactly, because the comparison against long.MaxValue / BytesPerGigabyte is a strict greater-than.

For oversized values I choose to stop at the largest long instead of throwing. Wrapping the multiplication in checked would be the shortest repair, but it would turn a generous limit into a failed upload. A number that parses as a long and exceeds what bytes can express has an obvious meaning, so honouring it as closely as the type allows seems kinder. A number too large even for long cannot be parsed and is refused, as it already is today, only now with the setting's name in the text.

Negative capacities are different. A tenant capacity of -1 currently becomes -1073741824 bytes and is treated as a real limit. MinStorageCapacity already says that 0 bytes is the smallest value, so I use it as the lower bound when reading, and anything below it is reported as unusable. Zero stays legal, since it is a sensible way to allow no storage.

To get one behaviour everywhere I build it in layers. One helper fetches a setting and insists that it has content, a second parses a whole number and checks its range, and a third converts a capacity to bytes. The alternative is to copy the retention method's TryParse branch into both capacity reads, but that would leave three versions of the same check to drift apart, and the root directory would still need a fourth.

The retention period keeps the values it accepts now. I read it as a long bounded by int.MinValue and int.MaxValue and then cast, which admits the same numbers as int.TryParse with its default styles. A negative retention is odd, but the present code returns it, and I have no evidence here of how the consumer treats it, so I do not tighten that rule. The cast cannot lose anything because the range check runs first.

The failure text keeps its existing opening sentence and adds the detail after it. Anything that looks for that opening in a log still finds it. The exception type stays plain Exception, as the retention path throws today. For the capacities this does replace the more specific parse exceptions, so a handler that catches FormatException by name would no longer match; I think that is unlikely, but it deserves a search before merging. Every refusal is also logged as an error, which the capacity path does not do at present.

Resumable uploads fetch these settings through GetFileUploadsSettingsAsync, and that signature stays as it is, as do the protected method names. I add exception notes to the documentation of the public methods that can now raise these refusals, because the condition is something a caller may want to know about. One ordering detail shifts: both capacities are now parsed before the tenants are counted, which matters only when something is already wrong.

A tenant count of zero still makes the division throw DivideByZeroException. That is a state of the tenant data and not a malformed setting, and picking a substitute divisor would be a policy decision of its own. I leave the comment that warns about it in place.

Tests should pin the unchanged case of 10, 100 and four tenants, then both sides of the limit at 8589934591 and 8589934592 for each capacity. They should check that "-1", "ten" and a missing value are refused with the right setting name in the message, and that 0 is accepted. For retention, "30" should still return 30, and a value one above int.MaxValue should be refused. For the root directory, a normal path should come back untouched and a blank one should raise an exception that names usbrimagesrootdirectory.

@@ -31,6 +31,9 @@
         public const string UsbrImagesRootDirectory = "usbrimagesrootdirectory";
         public const long MinStorageCapacity = 0; // 0 bytes is the smallest value.
 
+        private const long BytesPerGigabyte = 1024L * 1024 * 1024;
+        private const string SettingFailureMessage = "Unexpected failure getting Manageability Server Settings.";
+
         /// <summary>
         /// FileTypes enumeraton
         /// </summary>
@@ -56,6 +59,7 @@
         /// <param name="fileType">FileUpload type.</param>
         /// <param name="tenantId">Tenant Id.</param> 
         /// <returns>Returns an instance of the FileUploadsSettings class.</returns>
+        /// <exception cref="Exception">A required ManageabilityServer setting is missing or unusable.</exception>
         public async Task<FileUploadsSettings> GetFileUploadsSettingsAsync(FileTypes fileType, Guid tenantId)
         {
             // Only USBR uploads are configured. Any other file type gets the settings object with
@@ -91,26 +95,22 @@
         /// We will divide the storage capacity evenly across the number of tenants.
         /// </summary>
         /// <returns>Maximum storage capacity in bytes.</returns>
+        /// <exception cref="Exception">A storage capacity setting is missing or unusable.</exception>
         protected async Task<long> GetMaxStorageCapacityFromManageabilityServer()
         {
-            // Both caps are stored as gigabyte counts in the ManageabilityServer settings.
-            string maxStorageCapacityPerTenantInGigabytesString =
-                await _serverSettingManager.GetSettingKeyValueAsync(ManageabilityServer, MaxusbrStorageCapacityPerTenant);
-        
-            // Multiplies by 1024^3, so 10 becomes 10737418240 bytes. long.Parse throws if the
-            // setting is missing or not a whole number. The multiplication is unchecked, so values
-            // above 8589934591 wrap.
-            long maxStorageCapacityPerTenant = long.Parse(maxStorageCapacityPerTenantInGigabytesString) * 1024 * 1024 * 1024;
-
-            string maxStorageCapacityPerEmaInstanceInGigabytesString =
-                await _serverSettingManager.GetSettingKeyValueAsync(ManageabilityServer, MaxusbrStorageCapacityPerEmaInstance);
+            // Both caps are stored as gigabyte counts in the ManageabilityServer settings and are
+            // converted to bytes as they are read, so 10 becomes 10737418240.
+            long maxStorageCapacityPerTenant =
+                await GetStorageCapacitySettingInBytesAsync(MaxusbrStorageCapacityPerTenant);
+            long maxStorageCapacityPerEmaInstance =
+                await GetStorageCapacitySettingInBytesAsync(MaxusbrStorageCapacityPerEmaInstance);
 
             // Requires at least one tenant. A count of zero makes the division below throw
             // DivideByZeroException.
             int numberOfTenants = _tenantManager.GetTenantsCount();
             // The instance-wide cap is split evenly with integer division: 100 GB over 4 tenants
             // gives 26843545600 bytes each.
-            long maxStorageCapacityPerEma = (long.Parse(maxStorageCapacityPerEmaInstanceInGigabytesString) * 1024 * 1024 * 1024) / numberOfTenants;
+            long maxStorageCapacityPerEma = maxStorageCapacityPerEmaInstance / numberOfTenants;
         
             // The smaller cap wins. With a 10 GB tenant cap and the 26843545600-byte share above,
             // the result is 10737418240.
@@ -123,6 +123,7 @@
         /// <param name="tenantId">Tenant id to query.</param>
         /// <param name="fileType">File type to query</param>
         /// <returns>Remaining storage capacity in bytes.</returns>
+        /// <exception cref="Exception">A storage capacity setting is missing or unusable.</exception>
         public async Task<long> GetRemainingStorageCapacityAsync(Guid tenantId, FileTypes fileType)
         {
             long storageUsed = await _usbrManagementRepository.GetStorageUsedByTenantAsync(tenantId, fileType);
@@ -139,20 +140,12 @@
         /// Gets the resumable upload validity period in days from manageability server.
         /// </summary>
         /// <returns>Resumable upload validity period in days</returns>
+        /// <exception cref="Exception">The retention setting is missing or unusable.</exception>
         protected async Task<int> GetResumableUploadValidityPeriodFromManageabilityServer()
         {
             // A missing or non-integer retention setting is logged and raised as an exception
-            // rather than defaulted.
-            if (int.TryParse(await _serverSettingManager.GetSettingKeyValueAsync(ManageabilityServer, FileUploadRetentionPeriod),
-                out int fileUploadRetentionPeriodInDays))
-            {
-                return fileUploadRetentionPeriodInDays;
-            }
-            else
-            {
-                WebApiLogger.GetNLogger().Error("Unexpected failure getting Manageability Server Settings.");
-                throw new Exception("Unexpected failure getting Manageability Server Settings.");
-            }
+            // rather than defaulted. The range check makes the cast safe.
+            return (int)await GetWholeNumberSettingAsync(FileUploadRetentionPeriod, int.MinValue, int.MaxValue);
         }
 
         /// <summary>
@@ -160,6 +153,8 @@
         /// </summary>
         /// <param name="fileType">Type of file</param>
         /// <returns>rootpath where the file will be saved on local storage</returns>
+        /// <exception cref="ArgumentException">The file type has no storage root.</exception>
+        /// <exception cref="Exception">The root directory setting is missing or empty.</exception>
         public async Task<string> GetFileStorageRootPath(FileTypes fileType)
         {
             switch (fileType)
@@ -178,7 +173,73 @@
         /// <returns>Usbr image root directory</returns>
         private async Task<string> GetUsbrImageRootDirectory()
         {
-            return await _serverSettingManager.GetSettingKeyValueAsync(ManageabilityServer, UsbrImagesRootDirectory); ;
+            return await GetRequiredSettingAsync(UsbrImagesRootDirectory);
+        }
+
+        /// <summary>
+        /// Reads a storage capacity setting and converts it from gigabytes to bytes.
+        /// </summary>
+        /// <param name="settingName">Name of a setting that holds a gigabyte count</param>
+        /// <returns>Storage capacity in bytes, at most long.MaxValue</returns>
+        private async Task<long> GetStorageCapacitySettingInBytesAsync(string settingName)
+        {
+            // Zero is the smallest capacity in gigabytes as well as in bytes.
+            long capacityInGigabytes = await GetWholeNumberSettingAsync(settingName, MinStorageCapacity, long.MaxValue);
+
+            // Counts above 8589934591 GB do not fit in a long once converted. They are treated as
+            // the largest possible capacity instead of wrapping around.
+            return capacityInGigabytes > long.MaxValue / BytesPerGigabyte
+                ? long.MaxValue
+                : capacityInGigabytes * BytesPerGigabyte;
+        }
+
+        /// <summary>
+        /// Reads a ManageabilityServer setting that must be a whole number within a range.
+        /// </summary>
+        /// <param name="settingName">Name of the setting</param>
+        /// <param name="minValue">Smallest accepted value</param>
+        /// <param name="maxValue">Largest accepted value</param>
+        /// <returns>The value of the setting</returns>
+        private async Task<long> GetWholeNumberSettingAsync(string settingName, long minValue, long maxValue)
+        {
+            string settingValue = await GetRequiredSettingAsync(settingName);
+
+            if (long.TryParse(settingValue, out long number) && number >= minValue && number <= maxValue)
+            {
+                return number;
+            }
+
+            throw CreateSettingException(settingName,
+                $"has the value '{settingValue}', but a whole number from {minValue} to {maxValue} is expected.");
+        }
+
+        /// <summary>
+        /// Reads a ManageabilityServer setting that must not be missing or empty.
+        /// </summary>
+        /// <param name="settingName">Name of the setting</param>
+        /// <returns>The value of the setting as it is stored</returns>
+        private async Task<string> GetRequiredSettingAsync(string settingName)
+        {
+            string settingValue = await _serverSettingManager.GetSettingKeyValueAsync(ManageabilityServer, settingName);
+
+            if (string.IsNullOrWhiteSpace(settingValue))
+            {
+                throw CreateSettingException(settingName, "is missing or empty.");
+            }
+            return settingValue;
+        }
+
+        /// <summary>
+        /// Logs an unusable setting and creates the exception that reports it.
+        /// </summary>
+        /// <param name="settingName">Name of the setting</param>
+        /// <param name="problem">What is wrong with the setting, worded to follow its name</param>
+        /// <returns>The exception to throw</returns>
+        private static Exception CreateSettingException(string settingName, string problem)
+        {
+            string message = $"{SettingFailureMessage} Setting '{settingName}' {problem}";
+            WebApiLogger.GetNLogger().Error(message);
+            return new Exception(message);
         }
 
         /// <summary>
